The service's start and stop code makes it hard to tell which WCF host is in play. On start, the same field first holds a host that exists only so a port can be read, then the host that serves calls. On stop, the host is closed twice, each time with its own copy of the error handling. Please simplify this so that the field only ever means the serving host and stopping closes it once. The long type names should also stop being repeated. Event log text, constructor arguments, cache file handling and the order of steps must stay the same.

The trouble here is one of ownership. The field _serviceHost has two meanings during a start. First it holds a host created with no arguments, whose only job is to supply the port of its first base address. Once _server exists, that host is closed and the same field is overwritten with a second host built around _server. Anyone reading the start code has to work out which of the two a given use refers to, and the comments in the method exist largely to explain that.

The stop side has the mirror image of this. Inside the first try block the host is closed after the server's cleanup and optional cache save. Then the cache file is written, and after that there is a second try block whose whole content is another Close on the same field, with a catch that logs and rethrows exactly as the first one does. It looks as though closing is needed at two different moments, but the second one has nothing left to do.

I can convince myself of that by following the paths. If the first Close throws, or anything before it in that block does, the catch writes the exception and rethrows, so control never reaches the second block. If the first Close succeeds, the host is in the closed state, and WCF's Close on an already closed communication object simply returns. If writing the cache file throws, that exception leaves the method before the second block too. So the second Close runs only when the host is already closed. The one assumption is that the project's generic host is an ordinary WCF service host that does not put its own Close in front of the inherited one. That is probably so, but it is worth a quick check.

For the start side, I move the port reading and the construction of the server into a private method, CreateCrmServer, where the short-lived host is a local variable called portHost. It is never opened, it is closed before the method returns, and it never touches the field. OnStart then reads as two assignments: the server, then the host around it. The serving host is the only thing ever stored in _serviceHost, which is what its name promises.

I consider reading the base address from configuration directly, without a host at all. That would drop the temporary object, but it would mean reproducing how WCF resolves base addresses for a service type, and any difference would quietly change the port handed to the server. Keeping the throwaway host and confining it is the smaller and safer step. I also decide against a shared wrapper for the log-and-rethrow blocks: once the redundant close is gone, OnStop has a single such block, and a delegate-taking helper would hide more than it saves.

The type names are the other half of the noise. The host's full generic name is spelled out in the field declaration and at both constructions, and the server's full name appears in its field and its construction as well. Two using aliases at the top, CrmService and CrmServiceHost, let the rest of the code use short names. I prefer aliases to relying on the namespace imports, because an alias takes precedence over imported names and so cannot become ambiguous if another imported namespace has a type of the same name. That matters here, where the surrounding class is called CRMService and differs only in case.

A concrete start shows that nothing visible moves. Take an instance name of Main, a first base address on port 8080 and an executable in C:\Services. At present the event log entry reads new CrmService(Main, 8080, C:\Services), and the constructor receives the display name, the string 8080 and that folder. With the port held in an int local, string.Format prints the same 8080 and ToString gives the same string. The entry is still written before the server is constructed, and the temporary host is still closed after it. The log shows InstanceName while the constructor gets ServiceDisplayName; I leave that as it is, since the text is meant to stay.

For a stop, suppose SaveCache is true and everything succeeds. Today the sequence is save the server cache, close, write the cache file, close again. Afterwards it is save, close, write the file. If the first Close throws, both versions log it, rethrow it and write no cache file. I put a short comment in the catch to say so, because that consequence is easy to miss.

There is a small internal difference when a start fails partway. If constructing the server throws, the field today is left pointing at the temporary host, while afterwards it remains unset. If closing the temporary host throws, _server is likewise unset where today it would already be assigned. Both fields are private and the exception still leaves the new method unhandled, so I see no caller that could rely on either state. The program creates the service with its parameterless constructor, and that is untouched.

A test for this would need a substitute host, which the class does not readily allow, so a check on an installed service is more realistic. It should pin down three things: the start entry in the event log has the same three values as before, a client can reach the service on the configured port, and a stop finishes cleanly with a freshly written cache file. If a seam for the host is ever introduced, the assertion worth having is that each host is closed exactly once.

@@ -18,13 +18,16 @@
 using CyriRen.Atlas6.ServerServiceLibrary.Resources;
 using CyriRen.Atlas6.CommonServer;
 using CyriRen.Atlas6.ServerServiceLibrary.CRM;
+// Short names for the hosted server class and for the WCF host that is typed to it.
+using CrmService = CyriRen.Atlas6.ServerServiceLibrary.CRM.CrmService;
+using CrmServiceHost = CyriRen.Atlas6.Common.ServiceHost<CyriRen.Atlas6.ServerServiceLibrary.CRM.CrmService>;
 
 namespace CyriRen.Atlas6.ServerWindowsService.CRM
 {
     public class CRMService : CyriRen.Atlas6.ServerServiceLibrary.Resources.ServiceBase
     {
-        private CyriRen.Atlas6.Common.ServiceHost<CyriRen.Atlas6.ServerServiceLibrary.CRM.CrmService> _serviceHost;
-        private CyriRen.Atlas6.ServerServiceLibrary.CRM.CrmService _server;
+        private CrmServiceHost _serviceHost;
+        private CrmService _server;
 
         /// <summary>
         /// Added to ServiceName to name the file that the server cache is written to on stop.
@@ -55,20 +58,11 @@
         {
             try
             {
-                // This first host is used only to read the port of its first base address, and it
-                // is closed once the server object exists.
-                _serviceHost = new CyriRen.Atlas6.Common.ServiceHost<CyriRen.Atlas6.ServerServiceLibrary.CRM.CrmService>();
-                String hostLoc = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+                _server = CreateCrmServer();
 
-                AtlasEventLog.Write(string.Format("new CrmService({0}, {1}, {2})", InstanceName, _serviceHost.BaseAddresses[0].Port, hostLoc), 
-                    EventLogEntryType.Information);
-
-                _server = new CyriRen.Atlas6.ServerServiceLibrary.CRM.CrmService(ServiceDisplayName, _serviceHost.BaseAddresses[0].Port.ToString(), hostLoc);
-                _serviceHost.Close();
-
-                // A second host is built around the existing server instance, so that this
-                // configured object serves the calls.
-                _serviceHost = new CyriRen.Atlas6.Common.ServiceHost<CyriRen.Atlas6.ServerServiceLibrary.CRM.CrmService>(_server);
+                // The host is built around the existing server instance, so that this configured
+                // object serves the calls.
+                _serviceHost = new CrmServiceHost(_server);
                 // Add discovery support
                 ServiceDiscoveryBehavior discoveryBehavior = new ServiceDiscoveryBehavior();
                 _serviceHost.Description.Behaviors.Add(discoveryBehavior);
@@ -99,11 +93,14 @@
                 {
                     _server.SaveServerCache();
                 }
+                // The host is closed only here, after the server's own cleanup.
                 _serviceHost.Close();
             }
             catch (Exception e)
             {
                 AtlasEventLog.Write(e);
+                // Rethrowing also means that the cache file below is not written when the cleanup
+                // or the close fails.
                 throw;
             }
 
@@ -114,15 +111,6 @@
             {
                 ServerCache.SaveInstanceToStream(afs);
                 afs.Close();
-            }
-            try
-            {
-                _serviceHost.Close();
-            }
-            catch (Exception e)
-            {
-                AtlasEventLog.Write(e);
-                throw;
             }
         }
         #endregion
@@ -145,6 +133,25 @@
         {
             this.components = new Container();
         }
+
+        /// <summary>
+        /// Builds the server object for this instance. Its port is that of the first base address
+        /// of the service, which is read from a temporary host that is never opened.
+        /// </summary>
+        private CrmService CreateCrmServer()
+        {
+            CrmServiceHost portHost = new CrmServiceHost();
+            String hostLoc = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            int port = portHost.BaseAddresses[0].Port;
+
+            AtlasEventLog.Write(string.Format("new CrmService({0}, {1}, {2})", InstanceName, port, hostLoc),
+                EventLogEntryType.Information);
+
+            CrmService server = new CrmService(ServiceDisplayName, port.ToString(), hostLoc);
+            // The temporary host is closed once the server object exists.
+            portHost.Close();
+            return server;
+        }
         #endregion
     }
 }
